The language screen always starts with the English toggle on, and the fourteen language names that GameHost's toggle command relies on exist only inside the build loop. Tests and the host cannot list the toggles that exist, and they cannot build a scene where another language starts selected. Both should be possible, and a starting language that has no toggle should fail clearly at build time.

Today BuildGui makes one Toggle per language from an inline string array, names each object after its language and joins them all to the "Languages" ToggleGroup. It sets isOn to `l == "English"`, so English is always the toggle that is on until the saved language's toggle is turned on. The list is reachable only by walking the built hierarchy. Anything that wants to try each language, or to start from a language other than English, has to copy the fourteen names or hard-code its own. The starting toggle cannot be changed without editing the builder.

I plan to move the names into a public static array on SceneBuilder and add a public static field that names the toggle which starts on. Its default is "English". The loop then walks that array and compares each name against the field. I prefer a field to a BuildGui parameter because SceneBuilder.cs calls BuildGui() with no arguments in a fixed order after BuildServices and BuildGameManager. A field leaves that call and the build order as they are, and it fits how this class already passes state between steps through statics. The array also becomes the single place where the names live, so the toggle command and tests can use the same names the scene is built from.

With the default, nothing changes. English is on and the other thirteen toggles are off, created in the same order under the same group with the same labels. If a test sets the field to "German" before building, the German toggle is on and English is off, and GameHost's "toggle English" command still finds English by name. If the field names something not in the array, such as "Klingon" or a lower-case "german", then no toggle would start on, and the group would quietly be left with none selected. I check for that with Array.IndexOf before the loop and throw an InvalidOperationException that names the bad value. The check runs before any language toggle exists, so the group it leaves behind is empty rather than half-built. The comparison is exact and case-sensitive, the same as the object names the toggle command matches.

A static field keeps its value between builds. A test that changes it must set it back to "English" afterwards, otherwise later scenes in the same run start in its language. I state that in the field's summary. The comment about which toggle starts on also has to change, because it no longer has to be English.

A test should check three things. First, a default build has exactly one toggle on, and it is "English". Second, setting the field to "German" turns on only the German toggle. Third, an unknown name throws during the build. It could also check that the toggles under "Languages" match the array in order and by name.

@@ -24,6 +24,21 @@
     static GuiManager gui;
     static RectTransform gamePlayPanel, menuPanel, alwaysPanel, weaponsPanel, achivPanel, dailyPanel, goldenPanel;
     static GameObject clickDetectorGo;
+
+    /// <summary>
+    /// The language toggles BuildGui creates, in order. Each toggle object is named after its entry,
+    /// which is the name GameHost's toggle command looks for.
+    /// </summary>
+    public static readonly string[] Languages = { "English", "Russian", "German", "French", "Spanish", "Italian",
+                                                  "Portuguese", "Japanese", "Korean", "ChineseSimplified",
+                                                  "ChineseTraditional", "Turkish", "Polish", "Ukrainian" };
+
+    /// <summary>
+    /// The language whose toggle is on when the scene is built, until the saved language's toggle is
+    /// turned on. Set it before BuildGui; it must be one of Languages. It stays set between builds,
+    /// so a test that changes it should restore "English" afterwards.
+    /// </summary>
+    public static string InitialLanguage = "English";
 
     /// <summary>Managers whose Awake must run before GameManager's (it loads through them).</summary>
     static void BuildServices()
@@ -276,12 +291,13 @@
         Set(lc, "uncheckColor", new Color32(160, 160, 160, 255));
         // Each language toggle is named after its language and joined to one group. GameHost's
         // toggle command finds it by that name; for example, "toggle German" turns German on.
-        foreach (string l in new[] { "English", "Russian", "German", "French", "Spanish", "Italian", "Portuguese", "Japanese",
-                                     "Korean", "ChineseSimplified", "ChineseTraditional", "Turkish", "Polish", "Ukrainian" })
+        if (System.Array.IndexOf(Languages, InitialLanguage) < 0)
+            throw new System.InvalidOperationException("InitialLanguage \"" + InitialLanguage + "\" is not one of SceneBuilder.Languages.");
+        foreach (string l in Languages)
         {
             Toggle t = Go(l, lg.transform).AddComponent<Toggle>();
-            // The scene's toggle that is on until the saved language's is turned on.
-            t.isOn = l == "English";
+            // InitialLanguage names the scene's toggle that is on until the saved language's is turned on.
+            t.isOn = l == InitialLanguage;
             t.group = lg;
             Label("Label", t.transform, l);
         }
